UserProfile is filled in stages: user data, settings, game item references and boot numbers arrive through separate calls, and nothing tells the rest of the program which have finished. Code that reads too early finds null or half-filled state, and code that reads once misses a later refill.

Callers should be able to ask what is loaded, run something once when the pieces they need are present, withdraw that request, and hear about every refill. A failing listener should be logged without breaking loading. The noob check should also follow matchmaking settings parsed later, instead of keeping the first ones.

UserProfile does not come into being complete. ParseUserData maps the server object into m_userData and copies GamePlayerId into Gukey, ParseSettings refills the settings container, SetGameItemReferences walks the game items, and SetBootPerformance stores the boot numbers. Each of these calls simply returns when it is done. No record remains that it has run, so the only hints a reader has are comments such as the one on UserData saying it is null until ParseUserData runs.

That matters because screens read through this object directly. PlayerInformationScreenController passes UserProfile.Instance.UserData.Rating to its view, and CareerStatsController projects UserData.RatingHistory. Both rely on the user data having arrived. They could test UserData for null, but there is no matching test for settings or item references, and a null test cannot say when to try again.

The smallest idea that covers all four calls is a set of flags: user data is 1, settings 2, game item references 4 and boot performance 8, with a combined value for the three parts the server fills. Four separate booleans would also work, but most readers need a combination, and a flags value lets one question carry the whole combination. A strict sequence of stages is the other candidate. I reject it because nothing in these methods enforces one order among them, and boot performance is not server data at all.

I want the meaning of loaded to be precise: the latest fill of that part has finished. ParseSettings shows why. It empties the container before it builds anything, so an exception from the mapper halfway through leaves a partial set behind. If the flag from an earlier successful call survived, it would claim something false. Each of the three server fills therefore clears its flag first and sets it as its last step. The exception still travels to the caller as it does now.

For ParseUserData the same rule is slightly strict. If the mapper throws, the assignment does not happen and the older user object stays readable, yet the part counts as missing. If the mapper returns null, reading GamePlayerId throws after m_userData has already been overwritten. One rule handles both cases without the class having to guess how usable the remains are. SetBootPerformance needs no clearing step, since it replaces one small object in a single assignment.

Knowing the state is only half of it; callers also need the moment. WhenLoaded takes the parts and a callback. If everything is present it runs the callback before returning, otherwise it queues it. Suppose a screen asks for user data and settings, value 3, on a fresh profile. Today it can only poll or hope. With the new code, ParseUserData brings the loaded value to 1, the missing part is 2, and nothing runs. ParseSettings then brings it to 3 and the callback runs once, from inside that call.

A one-time callback does not help a view that must refresh whenever the server sends user data again, so there is also an event, onPartLoaded, raised after every finished fill with the part concerned. Its name follows the onItemPurchase and onLoadoutUpdate pattern on PlatformManager. I prefer having both to a single mechanism: with only the event, every caller has to check the current state first and unsubscribe itself afterwards, and that is easy to get wrong.

The queue has to tolerate what callbacks do. One may cancel another, register a new wait or even trigger another fill. Looping over the list while it changes would throw, and running a copied list would call waits that have just been cancelled. So I look up the first ready wait, remove it, run it and search again. Each search uses the current flags, so a wait whose part has dropped out again stays queued. Waits that are ready together run in the order they were registered.

These fill calls probably run inside network event handling, so a faulty screen must not be able to break login. Exceptions from event handlers and queued callbacks are caught one by one and passed to Debug.LogException, and the remaining listeners still run. When WhenLoaded runs the callback immediately, I leave the exception alone, because it then belongs to the caller's own stack. A null callback is refused at registration, where the mistake is still traceable. I add no locking; I assume everything happens on the main thread, which still has to be checked against how the network client dispatches its events.

Screens can disappear before their data arrives, and the profile is a long-lived object that would keep them referenced. CancelWhenLoaded removes every pending wait for a given callback and reports whether there was one. Delegates made from the same method on the same object compare equal, so a controller can pass its method again without storing anything. An inline lambda has to be kept in a variable to be cancellable.

Announcing refills exposes an existing fault. IsNoob keeps the first MatchmakingSettings entry it finds and only looks it up while the field is null, so a later ParseSettings has no effect on it. If entry A is parsed, IsNoob is read, and a second array then brings entry B, the check still answers from A. A listener told that settings have just loaded would get an outdated answer from the very object that told it. With the new code the cached field is cleared when B is added, and the next read picks B from the container.

Clearing that field unconditionally at the start of ParseSettings looks simpler, but it changes one case for the worse. If a later array contains no matchmaking entry, today's check keeps answering from the old one, while an unconditional clear would send it to index 0 of a list that has nothing in it. So I clear the field only when the set being parsed actually contains a MatchmakingSettings. The comment in IsNoob has to say this, since its present wording promises that later calls change nothing.

I also consider clearing the server parts when CreateCompleteLoginRequest runs, on the view that a new login makes old data stale. I decide against it. Nothing here guarantees that every part is sent again after that request, and a part cleared without being refilled would leave its waiters queued for good. That method keeps its requirement that the boot numbers be set first; its comment only gains a pointer to the part that now represents them.

Tests should pin down the boundaries. A wait for two parts must stay silent after one and run exactly once after the second, including when that part is filled again later. A wait on parts already present runs before WhenLoaded returns, and a cancelled one never runs. A throwing callback must not stop the next one or escape from ParseSettings. A settings array that makes the mapper throw must leave the settings part missing. Finally, IsNoob should follow a second matchmaking entry and keep the first when the second array has none. Existing callers need no change, as every current signature stays the same.

@@ -4,6 +4,9 @@
  * data then fills it through ParseUserData, ParseSettings and SetGameItemReferences. It builds the
  * requests used during login, and CreateCompleteLoginRequest needs SetBootPerformance to have run
  * first. Later checks such as CanPlay and IsNoob read the parsed user data.
+ *
+ * Because the parts arrive separately, the profile tracks which of them are loaded. Callers can
+ * ask with IsLoaded, run something once with WhenLoaded, or follow every fill with onPartLoaded.
  */
 using com.branevia.ballistic.model.user;
 using System.Collections.Generic;
@@ -24,7 +27,45 @@
         public const int SPEC_UNLOCK_LEVEL = 2;
 
 
+        /// <summary>
+        /// The parts of the profile that are filled by separate calls. These are flags, so several
+        /// parts can be asked for at once.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileParts
+        {
+            None = 0,
+            /// <summary>Filled by ParseUserData.</summary>
+            UserData = 1,
+            /// <summary>Filled by ParseSettings.</summary>
+            Settings = 2,
+            /// <summary>Filled by SetGameItemReferences.</summary>
+            GameItemReferences = 4,
+            /// <summary>Filled by SetBootPerformance.</summary>
+            BootPerformance = 8,
+            /// <summary>All the parts that depend on data from the server.</summary>
+            ServerData = UserData | Settings | GameItemReferences
+        }
+
+        /// <summary>
+        /// One callback waiting for a set of parts; see WhenLoaded.
+        /// </summary>
+        private class LoadWait
+        {
+            public ProfileParts Parts;
+            public System.Action Callback;
+        }
+
         private User m_userData;
+        private ProfileParts m_loadedParts = ProfileParts.None;
+        // Pending waits in the order they were registered.
+        private readonly List<LoadWait> m_loadWaits = new List<LoadWait>();
+
+        /// <summary>
+        /// Raised each time a part has been filled, including when it is filled again, with the
+        /// part concerned. It is raised before the callbacks given to WhenLoaded run.
+        /// </summary>
+        public event System.Action<ProfileParts> onPartLoaded;
 
 		/// <summary>
 		/// Needs the PlatformCanvas singleton ready, since the private constructor reads from it
@@ -64,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Null until ParseUserData runs; ScreenName, CanPlay and IsNoob read it.
+		/// Null until ParseUserData runs; ScreenName, CanPlay and IsNoob read it. Use WhenLoaded
+		/// with ProfileParts.UserData to read it as soon as it is there.
 		/// </summary>
 		public User UserData
         {
@@ -94,7 +136,8 @@
             get
             {
                 // Caches the first MatchmakingSettings entry on first use, so settings must
-                // already be parsed and non-empty; later ParseSettings calls don't change it.
+                // already be parsed and non-empty. ParseSettings drops the cached entry when the
+                // new set brings a MatchmakingSettings; a set without one leaves it in place.
                 if (m_matchmakingSettings == null)
                 {
                     //get noob protection settings container from your settings container
@@ -109,8 +152,10 @@
         #endregion
 
 		public void ParseUserData(EsObject p_data){
+			BeginLoading (ProfileParts.UserData);
             m_userData = EsObjectToUserMapper.esObjectToUser(p_data);
 			Gukey = m_userData.GamePlayerId;	
+			FinishLoading (ProfileParts.UserData);
 		}
 
 		/// <summary>
@@ -118,21 +163,30 @@
 		/// ItemSetFacade reads; run it after game items are loaded.
 		/// </summary>
 		public void SetGameItemReferences(){
+			BeginLoading (ProfileParts.GameItemReferences);
 			foreach (GameItem item in GameItemContainer.Instance.GetItemsOfType<GameItem>()) {
 				GameItemReferenceSetterFactory.GetReferenceSetter (item).SetReferences (item);
 			}
+			FinishLoading (ProfileParts.GameItemReferences);
 		}
 
 		public void ParseSettings(EsObject[] p_settingArray){
 			// Clears old settings first, so each call replaces the whole set; entries the mapper
-			// returns as null are skipped.
+			// returns as null are skipped. If the mapper throws, the set is incomplete and the
+			// part stays unloaded.
+			BeginLoading (ProfileParts.Settings);
 			SettingsContainer.Instance.ResetContainer ();
 			for (int i = 0; i < p_settingArray.Length; i++){
 				var setting = EsObjectToSettingMapper.buildSetting (p_settingArray [i]);
 				if (setting != null) {
 					SettingsContainer.Instance.AddSettings (setting);
+					// Makes IsNoob look the entry up again in the new set.
+					if (setting is MatchmakingSettings) {
+						m_matchmakingSettings = null;
+					}
 				}
 			}
+			FinishLoading (ProfileParts.Settings);
 		}
 
 		/// <summary>
@@ -173,6 +227,114 @@
 			PlatformManager.Instance.onPlayerProfileAndInventoryUpdate -= this.HandleUserInfoUpdate;
 		}
 
+		#region Load State
+		/// <summary>
+		/// Every part whose latest fill has finished. A part drops out while it is being filled
+		/// again, and stays out if that fill throws.
+		/// </summary>
+		public ProfileParts LoadedParts {
+			get {
+				return m_loadedParts;
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that are still missing, or None when all are loaded.
+		/// </summary>
+		public ProfileParts GetMissingParts(ProfileParts p_parts){
+			return p_parts & ~m_loadedParts;
+		}
+
+		/// <summary>
+		/// True when every one of the given parts is loaded; asking for None is always true.
+		/// </summary>
+		public bool IsLoaded(ProfileParts p_parts){
+			return GetMissingParts (p_parts) == ProfileParts.None;
+		}
+
+		/// <summary>
+		/// Runs the callback once, as soon as all the given parts are loaded: before this method
+		/// returns when they already are, otherwise from the call that fills the last missing
+		/// part. Later fills don't run it again; use onPartLoaded to follow those.
+		/// </summary>
+		public void WhenLoaded(ProfileParts p_parts, System.Action p_callback){
+			if (p_callback == null) {
+				throw new System.ArgumentNullException ("p_callback");
+			}
+			if (IsLoaded (p_parts)) {
+				p_callback ();
+				return;
+			}
+			m_loadWaits.Add (new LoadWait () {
+				Parts = p_parts,
+				Callback = p_callback
+			});
+		}
+
+		/// <summary>
+		/// Drops every pending wait for the callback, for a caller that goes away before the parts
+		/// arrive. Returns false when there was none, for example because it has already run.
+		/// </summary>
+		public bool CancelWhenLoaded(System.Action p_callback){
+			return m_loadWaits.RemoveAll (w => w.Callback == p_callback) > 0;
+		}
+
+		/// <summary>
+		/// Marks a part as missing while it is filled, so that a fill that throws halfway does not
+		/// leave the part looking loaded.
+		/// </summary>
+		private void BeginLoading(ProfileParts p_part){
+			m_loadedParts &= ~p_part;
+		}
+
+		/// <summary>
+		/// Marks a part as loaded and tells everyone interested. Must be the last step of a fill,
+		/// since listeners read the profile straight away.
+		/// </summary>
+		private void FinishLoading(ProfileParts p_part){
+			m_loadedParts |= p_part;
+			NotifyPartLoaded (p_part);
+			RunReadyWaits ();
+		}
+
+		/// <summary>
+		/// Calls the onPartLoaded handlers one by one, so that one that throws is logged and stops
+		/// neither the others nor the fill.
+		/// </summary>
+		private void NotifyPartLoaded(ProfileParts p_part){
+			System.Action<ProfileParts> handlers = onPartLoaded;
+			if (handlers == null) {
+				return;
+			}
+			foreach (System.Action<ProfileParts> handler in handlers.GetInvocationList ()) {
+				try {
+					handler (p_part);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the waits whose parts are all loaded, oldest first. The list is searched again
+		/// after each callback, because a callback may add or cancel waits or start another fill.
+		/// </summary>
+		private void RunReadyWaits(){
+			int index = m_loadWaits.FindIndex (w => IsLoaded (w.Parts));
+			while (index >= 0) {
+				LoadWait ready = m_loadWaits [index];
+				// Removed before it runs, so a nested fill can't run it a second time.
+				m_loadWaits.RemoveAt (index);
+				try {
+					ready.Callback ();
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+				index = m_loadWaits.FindIndex (w => IsLoaded (w.Parts));
+			}
+		}
+		#endregion
+
 		public Dictionary<PlayerHero, List<PlayerLoadout>> GetHeroesLoadouts(){
 			return PlayerItemContainer.Instance.GetHeroesLoadouts ();
 		}
@@ -182,7 +344,8 @@
         /// <summary>
         /// Builds the LoginPlugin request from a byte marker, the player id, session token and
         /// network when present, client tech info, and boot performance data. m_bootInfo must
-        /// already be set by SetBootPerformance.
+        /// already be set by SetBootPerformance, which is when ProfileParts.BootPerformance counts
+        /// as loaded.
         /// </summary>
         public PluginRequest CreateCompleteLoginRequest()
         {
@@ -242,6 +405,7 @@
                 PageTime = p_pageTime,
                 BootMemoryBytesMax = p_maxMemory
             };
+            FinishLoading(ProfileParts.BootPerformance);
         }
 
         public bool CanPlay()
